When a list inside one of the meta structs fails to read, the log does not help find the bad data. An element failure only says `[]`, with no position and no list size. A failure to get the list size is returned with no log text at all, and so is a failed element of `MetaTestStructVirtual.all`. Every list read failure should produce a message naming the list, and element failures should also give the element's zero-based position and the size of the list. Returned statuses and the data read must stay as they are.

The need here is purely about text. When an element of `int_arr`, `uint_arr`, `str_arr` or `sub_arr` fails, the message is of the form "Failed read 'MetaTestStruct.int_arr.[]', " followed by the status. The empty brackets are the same whether the first or the last element is broken, so someone holding a damaged buffer knows which list to look at but not where in it.

Two other failures say nothing whatsoever. If `GetArraySize` does not succeed, the code returns the status straight away, and for `int_arr` a comment even admits there is no log line. In `MetaTestStructVirtual`, a null object or a failed status from `MetaHelper.readGeneric` also returns without a message at that level. The helper may log something of its own, which still has to be checked, but it probably cannot know which entry of `all` it was called for.

The cause of the missing position is the shape of the loop. It counts `len` down to zero, so by the time an element fails the original size is gone and only the number of remaining elements, the current one included, is left. I could keep that loop and take the position from the list's `Count`, because the header comment says the object is reset before reading. That would still lose the total, and it would tie the message to the list being empty at the start. An upward loop with `i` leaves `len` untouched and gives both numbers directly.

Take an `int_arr` of size 5 whose third value cannot be read. Today two values are appended and the log says `int_arr.[]` plus the status. With the new loop the same two values are appended, the same status is returned, and the log says `'MetaTestStruct.int_arr.[2]' of 5` plus the status. For `sub_arr` the index is just as useful, since the nested `read` probably logs its own field name first and the outer line then tells which entry that field belonged to.

The bounds need a moment's care. The current condition `len > 0` skips the loop for a zero or negative size, and `i < len` starting from 0 does the same. A size of 3 gives three reads under both forms, now numbered 0 to 2. The size is queried once before the loop and nothing in the body assigns to it, so the total in the message is the one the reader reported.

For the size query I follow the naming the file already has for structural steps, where `.EndArray` is appended to the field name. A failure there becomes `'MetaTestStruct.uint_arr.GetArraySize'` plus the status. No index belongs in that message, because no element has been attempted.

The `all` list has one odd case: the condition also stops on a null object while the status is `SUCCESS`. Today that returns `SUCCESS` early, and I leave this alone because changing a returned status is a different decision from improving text. The new message prints the status as it is, so a logged `SUCCESS` at that point can only mean the object was null, and I say so in the comment there. A wrong runtime type still throws from the cast before any message is built. Data that `MetaTestStructVirtual` cannot read still returns the same non-success status, which the tests already rely on.

Anyone who searches logs for the literal `[]` will notice the new wording, so that is the one visible difference besides the extra lines. The comments on the silent size failure and the countdown stop being true and have to be reworded, and the header should mention the index and size. A test should truncate a list partway and check that the message carries the right index and total, then make the size query fail and check for its message, with the returned status unchanged in both.

@@ -4,7 +4,9 @@
  * its own nested array whose element count comes from GetArraySize after BeginArray. readFields
  * resets the object first, so reading into a reused instance replaces rather than appends. Any
  * non-success status stops at once and is returned, leaving fields read so far set and the rest at
- * reset values; many failures are also logged with the struct and field name.
+ * reset values; many failures are also logged with the struct and field name. A failed list element
+ * is logged with its zero-based index and the size of its list, and a failed size query is logged
+ * under the name of its list.
  */
 namespace game {
     public partial class MetaTestStruct {
@@ -63,17 +65,17 @@
             }
             {
                 var len = 0;
-                // Failure of the size query is returned without a log line.
-                iores = reader.GetArraySize(ref len);
-                if (iores != MetaIoError.SUCCESS) {
-                    return iores;
-                }
-                // Counts len down to zero, so a zero or negative size reads no elements; for a
-                // size of 3, three ReadI32 calls append three values.
-                for (; len > 0; len--) {
+                iores = reader.GetArraySize(ref len);
+                if (iores != MetaIoError.SUCCESS) {
+                    MetaHelper.LogError("Failed read 'MetaTestStruct.int_arr.GetArraySize', " + iores);
+                    return iores;
+                }
+                // A zero or negative size reads no elements. len keeps the full size for the log
+                // text; for a size of 3, the three ReadI32 calls are numbered 0 to 2.
+                for (var i = 0; i < len; i++) {
                     var val = default(int);
                     if ((iores = reader.ReadI32(ref val)) != MetaIoError.SUCCESS) {
-                        MetaHelper.LogError("Failed read 'MetaTestStruct.int_arr.[]', " + iores);
+                        MetaHelper.LogError("Failed read 'MetaTestStruct.int_arr.[" + i + "]' of " + len + ", " + iores);
                         return iores;
                     }
                     this.int_arr.Add(val);
@@ -91,12 +93,13 @@
                 var len = 0;
                 iores = reader.GetArraySize(ref len);
                 if (iores != MetaIoError.SUCCESS) {
-                    return iores;
-                }
-                for (; len > 0; len--) {
+                    MetaHelper.LogError("Failed read 'MetaTestStruct.uint_arr.GetArraySize', " + iores);
+                    return iores;
+                }
+                for (var i = 0; i < len; i++) {
                     var val = default(uint);
                     if ((iores = reader.ReadU32(ref val)) != MetaIoError.SUCCESS) {
-                        MetaHelper.LogError("Failed read 'MetaTestStruct.uint_arr.[]', " + iores);
+                        MetaHelper.LogError("Failed read 'MetaTestStruct.uint_arr.[" + i + "]' of " + len + ", " + iores);
                         return iores;
                     }
                     this.uint_arr.Add(val);
@@ -114,13 +117,14 @@
                 var len = 0;
                 iores = reader.GetArraySize(ref len);
                 if (iores != MetaIoError.SUCCESS) {
-                    return iores;
-                }
-                for (; len > 0; len--) {
+                    MetaHelper.LogError("Failed read 'MetaTestStruct.str_arr.GetArraySize', " + iores);
+                    return iores;
+                }
+                for (var i = 0; i < len; i++) {
                     // Each element starts as string.Empty before ReadString fills it by ref.
                     var val = string.Empty;
                     if ((iores = reader.ReadString(ref val)) != MetaIoError.SUCCESS) {
-                        MetaHelper.LogError("Failed read 'MetaTestStruct.str_arr.[]', " + iores);
+                        MetaHelper.LogError("Failed read 'MetaTestStruct.str_arr.[" + i + "]' of " + len + ", " + iores);
                         return iores;
                     }
                     this.str_arr.Add(val);
@@ -138,13 +142,14 @@
                 var len = 0;
                 iores = reader.GetArraySize(ref len);
                 if (iores != MetaIoError.SUCCESS) {
-                    return iores;
-                }
-                for (; len > 0; len--) {
+                    MetaHelper.LogError("Failed read 'MetaTestStruct.sub_arr.GetArraySize', " + iores);
+                    return iores;
+                }
+                for (var i = 0; i < len; i++) {
                     // A fresh object per element, so list entries never share one instance.
                     var val = new MetaTestStructSub();
                     if ((iores = val.read(reader)) != MetaIoError.SUCCESS) {
-                        MetaHelper.LogError("Failed read 'MetaTestStruct.sub_arr.[]', " + iores);
+                        MetaHelper.LogError("Failed read 'MetaTestStruct.sub_arr.[" + i + "]' of " + len + ", " + iores);
                         return iores;
                     }
                     this.sub_arr.Add(val);
@@ -272,16 +277,18 @@
                 var len = 0;
                 iores = reader.GetArraySize(ref len);
                 if (iores != MetaIoError.SUCCESS) {
-                    return iores;
-                }
-                for (; len > 0; len--) {
+                    MetaHelper.LogError("Failed read 'MetaTestStructVirtual.all.GetArraySize', " + iores);
+                    return iores;
+                }
+                for (var i = 0; i < len; i++) {
                     var val = new MetaTestStructParent();
                     MetaTestStructParent tstv;
                     // readGeneric reports its status through iores by ref and returns the object;
                     // the cast throws InvalidCastException if the object is not a
-                    // MetaTestStructParent. A null result or failed status stops the read and
-                    // returns iores.
+                    // MetaTestStructParent. A null result or failed status stops the read, is
+                    // logged and returns iores; a logged SUCCESS means the object was null.
                     if ((tstv = (MetaTestStructParent)MetaHelper.readGeneric(reader, ref iores)) == null || iores != MetaIoError.SUCCESS) {
+                        MetaHelper.LogError("Failed read 'MetaTestStructVirtual.all.[" + i + "]' of " + len + ", " + iores);
                         return iores;
                     }
                     val = tstv;
